If the chest opening tutorial is interrupted while it holds its input locks, the reset gives back building and dragon pickup but leaves UI interaction ignored and the popup watcher running, so the player can be stuck with an unresponsive interface. An interrupted tutorial should leave nothing blocked or watching, just as one played through to the Open tap does.

The tutorial takes three locks together: it sets `UIPro.InteractableElement.ignoreAnyInteraction` to true, `CanPickUp` to false and `IsBuildModeBlockedByTutorial` to true. On the normal path, right after `AchieveMilestone()`, it stops `checkForAnyPopup` and then releases all three. The reset path is a second, shorter copy of that cleanup: it restores build mode and dragon pickup and nothing else. The comment where the locks are taken even admits that `ignoreAnyInteraction` is left alone. That is the worst one to forget, because it blocks the UI the player needs to get out of the situation.

Suppose the tutorial is interrupted just after the locks are taken, so the values are true, false and true. Under the present reset, `CanPickUp` goes back to true and `IsBuildModeBlockedByTutorial` to false, but `ignoreAnyInteraction` is still true and the watcher has not been stopped there. With the new reset, `ignoreAnyInteraction` also ends up false and the watcher is stopped. If the player gets past the Open tap, the three values end up false, true and false, exactly as they do today.

Adding one more assignment to the reset would clear the flag, but the two lists could drift apart again, and the watcher would still be missed. I prefer a single `ReleaseInputLocks` that both paths call. It keeps the order of the normal path, watcher first, because the existing comment there says nothing should still be reacting to popups while the locks go. The colliders stay outside it, since both places already call `ToggleCollidersInChests(true)` right afterwards.

The helper has to suit the stricter of its two callers, so it keeps the null checks on the build and dragon managers that the reset has, and adds one for `FTUEEventsManager`. One small consequence is that the normal path now skips a missing manager instead of throwing halfway through the release, which would leave the later locks in place. I also clear the `checkForAnyPopup` handle after stopping it, so a reset that follows a completed release does not try to stop the same coroutine again. The flag is cleared without asking who set it, which is how the reset already treats the other two locks; whether another tutorial can be holding it at that moment still has to be checked.

One more thing needs checking: whether the watcher itself can be what starts the reset. If so, stopping it there could cut off whatever it meant to do after the reset, although the release itself has no yield and finishes in one go. A test should interrupt the tutorial while the locks are held and assert that all three values are back and that the watcher has stopped, then run the reset after a normal release and assert that nothing changes. The comment beside the locks has to be corrected too, as its remark about the reset is no longer true.

@@ -147,8 +147,8 @@
 		ToggleCollidersInChests(false);
 
 		// These three locks stay set until the Open tap; UI interaction is cleared and set again
-		// between stages so only the intended target can be used. ResetToDefault restores build
-		// mode and dragon pickup but does not touch ignoreAnyInteraction.
+		// between stages so only the intended target can be used. ReleaseInputLocks undoes all
+		// three, both after the Open tap and in ResetToDefault.
 		UIPro.InteractableElement.ignoreAnyInteraction = true;
 		PersistentSingleton<DragonManager>.instance.CanPickUp = false;
 		DestroyableSingleton<Core.BuildManager>.instance.IsBuildModeBlockedByTutorial = true;
@@ -246,14 +246,7 @@
 		// Records the milestone after the Open tap and before the input locks are released.
 		AchieveMilestone();
 
-		// Stops the popup watcher first, so the locks below are released with nothing else still
-		// reacting to popups.
-		if (checkForAnyPopup != null)
-			PersistentSingleton<FTUEEventsManager>.instance.StopCoroutine(checkForAnyPopup);
-
-		DestroyableSingleton<Core.BuildManager>.instance.IsBuildModeBlockedByTutorial = false;
-		PersistentSingleton<DragonManager>.instance.CanPickUp = true;
-		UIPro.InteractableElement.ignoreAnyInteraction = false;
+		ReleaseInputLocks();
 
 		ToggleCollidersInChests(true);
 
@@ -329,13 +322,32 @@
 
 		TryShowUserFreeChest();
 
+		ReleaseInputLocks();
+
+		ToggleCollidersInChests(true);
+	}
+
+	/// <summary>
+	/// Stops the popup watcher and gives back build mode, dragon pickup and UI interaction. Safe to
+	/// call more than once, and when the locks were never taken or a manager is already gone.
+	/// </summary>
+	void ReleaseInputLocks() {
+		// Stops the popup watcher first, so the locks below are released with nothing else still
+		// reacting to popups.
+		if (checkForAnyPopup != null) {
+			if (PersistentSingleton<FTUEEventsManager>.instance != null)
+				PersistentSingleton<FTUEEventsManager>.instance.StopCoroutine(checkForAnyPopup);
+
+			checkForAnyPopup = null;
+		}
+
 		if (DestroyableSingleton<Core.BuildManager>.instance != null)
 			DestroyableSingleton<Core.BuildManager>.instance.IsBuildModeBlockedByTutorial = false;
 
 		if (PersistentSingleton<DragonManager>.instance != null)
 			PersistentSingleton<DragonManager>.instance.CanPickUp = true;
 
-		ToggleCollidersInChests(true);
+		UIPro.InteractableElement.ignoreAnyInteraction = false;
 	}
 
 	void ToggleCollidersInChests(bool newState) {
